When a progress run is started with several steps, the bar does not show how far the whole run has got. Each step reports its own progress from 0 to 1, so the fill climbs to full in the first step, drops back to empty in the next, and climbs again. A step that never reports leaves the bar empty throughout. The bar should show the run as a whole: each step fills its own part of the bar in order. Outside such a run, reported values should still set the fill directly, as the download and upload screens expect.

Today the multi-step run and the fill are not connected. The array overload of Show stores the labels and step coroutines, and ProgressOnUpdate walks through them. For each step it sets the label, waits 0.25 seconds and runs the step. UpdateProgress takes whatever value it is given and writes Mathf.Clamp01(value) straight into the x scale of the fill. It has no idea which step is running or how many steps there are. Every step therefore reports against the full width of the bar.

This is wrong as soon as there is more than one step. Take three steps where the second reports 0.9: the fill goes to 0.9, although the run is only in its middle third. The third step then reports 0.1 and the fill falls back to 0.1. Someone watching sees the bar run to nearly full and then almost empty again. A step that never calls UpdateProgress leaves the fill at the 0 that Show set, even after it has finished.

What I want is equal shares. With n steps, the bar is split into n equal parts. While step i runs, a reported value v is clamped to 0..1 and placed at (i + v) / n. When step i finishes, the fill is set to (i + 1) / n no matter what the step last reported. With the example above, the second step's 0.9 gives (1 + 0.9) / 3, about 0.633, and the third step's 0.1 gives (2 + 0.1) / 3 = 0.7. The bar only moves forward. A silent step still moves the bar by a third when it ends.

The callers constrain how this can be done. The download code in the music list and the upload code in the network layer call ShowDummy and then UpdateProgress with a plain fraction such as downloaded count over server length, outside any Show run. Those values must keep meaning "this much of the whole bar". So the mapping needs a neutral state: one share, step 0. In that state (0 + v) / 1 is just the clamped v, and the comment's examples still hold: 1.4 gives 1 and -0.2 gives 0. I keep two instance fields, currentStep and stepCount. stepCount defaults to 1, so the instance starts out neutral before any run.

I also considered a second, step-aware update method and leaving UpdateProgress alone. Step coroutines would call UpdateProgress, though, and they have no other way to tell the bar about progress. A step that called the old one instead of a parallel method would still reset the bar. Having UpdateProgress itself pick up the step context solves the problem in one place, and it matches the neutral state that dummy callers need.

Where the state changes matters. The array Show sets currentStep to 0 and stepCount to Mathf.Max(1, onUpdates.Length), then empties the fill. The Max guards against an empty array, which would otherwise mean dividing by zero; with no steps the loop does not run anyway. Show already stops a running ProgressOnUpdate by name. Resetting the state there means a cancelled run cannot leave its step index behind for the new one. The loop sets currentStep = i before the label and the pause. Right after the step coroutine returns, it sets the fill to (i + 1) / (float)stepCount.

The other end needs the same care. After the loop, ProgressOnUpdate waits for ReturnValue, then calls the finish or failure callback, then hides. Whatever drives the bar during that wait, and any callback that goes on to show a dummy bar, should see the neutral mapping again. Otherwise an UpdateProgress(0.2) from a three-step run would land at (2 + 0.2) / 3 and pull the bar back from full. So I put currentStep back to 0 and stepCount back to 1 as soon as the loop is done, before the wait. I rewrite the comment there, because "all steps are done here" is now also why the state resets.

Writing the fill scale happens in four places now: ShowDummy, the reset in Show, UpdateProgress, and the advance after each step. So I add a private static SetFill that clamps and writes the x scale of the fill. UpdateProgress becomes a call to SetFill with the mapped value. The advance after a step uses SetFill directly, because it means a fraction of the whole bar, not of a step. ShowDummy and Hide are left as they are. ShowDummy is how the dummy callers start, and it already empties the fill itself.

For the single-step overload I drop its own copy of the setup and let it build one-element arrays and call the array overload. This way there is only one place that resets the step state and restarts the coroutine. The stored arrays, the callbacks and the stop-then-start order stay what they were. The menu test that runs Show("Only step", Step(true), ...) gets stepCount 1, so every value it or its step reports maps exactly as before, and the finished or failed result comes from the same ReturnValue handshake.

There are edge cases I am not changing. If texts is shorter than onUpdates, the loop still indexes past the end of texts, as it did before. A step coroutine from a cancelled run may still be alive and call UpdateProgress. It would then be mapped into the new run's current share, which is no worse than today, when it writes the whole bar. ReturnValue and isFinished are untouched.

The file's header comment says UpdateProgress moves the fill on its own, and that is no longer the whole story. I replace it with a description of the shares and the neutral mapping outside a run. The comment on UpdateProgress gets a worked example for three steps next to the existing clamp example.

A test should start a three-step run in which each step reports a known value and then yields. It should check the fill scale mid-step: about 0.633 for 0.9 in the second step, 0.7 for 0.1 in the third. After each step it should see 1/3, 2/3 and 1. A step that reports nothing should still move the fill to 1/3. Another case should call UpdateProgress after the run has ended, or with no run at all, and expect the clamped value unchanged: 0.4 gives 0.4 and 1.4 gives 1.

@@ -2,8 +2,10 @@
  * Runs a modal progress display: Show stores one or more step coroutines with labels and restarts
  * ProgressOnUpdate, which shows the holder and runs each step in order after a 0.25-second pause.
  * It then waits for ReturnValue to choose the finish or failure callback before hiding.
- * UpdateProgress moves the fill on its own, and every static entry point relies on the single
- * instance set in Awake.
+ * During a run the bar is split into equal shares, one per step: UpdateProgress fills the share
+ * of the step being run, and the bar jumps to the end of a share when its step finishes, so
+ * steps that never report still move it. Outside a run UpdateProgress sets the fill directly.
+ * Every static entry point relies on the single instance set in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,29 +27,23 @@
     bool isFinished;
     bool returnValue;
 
+    // The step being run and the number of shares the bar is split into. Outside a run they
+    // describe a single share, so UpdateProgress maps its value onto the whole bar.
+    int currentStep;
+    int stepCount = 1;
+
     public static void Show(string text, IEnumerator onUpdate, Action onFinish, Action onFailed)
     {
-        // Setting the fill's x scale to 0 empties the bar before the new run begins.
-        instance.progressBarHolder.GetChild(0).GetChild(1).GetChild(0).localScale = new Vector3(0, 1, 1);
-
-        instance.textPerCallbackOnUpdate = new string[1];
-        instance.callbackOnUpdate = new IEnumerator[1];
-
-        instance.textPerCallbackOnUpdate[0] = text;
-        instance.callbackOnUpdate[0] = onUpdate;
-
-        instance.callbackOnFinish = onFinish;
-        instance.callbackOnFailed = onFailed;
-
-        // Stopping by name before starting means a second Show cancels the sequence already
-        // running, so its callbacks never fire.
-        instance.StopCoroutine("ProgressOnUpdate");
-        instance.StartCoroutine("ProgressOnUpdate");
+        Show(new string[] { text }, new IEnumerator[] { onUpdate }, onFinish, onFailed);
     }
 
     public static void Show(string[] texts, IEnumerator[] onUpdates, Action onFinish, Action onFailed)
     {
-        instance.progressBarHolder.GetChild(0).GetChild(1).GetChild(0).localScale = new Vector3(0, 1, 1);
+        // The bar is split into one share per step and emptied before the new run begins; an
+        // empty list of steps still counts as one share so the mapping never divides by zero.
+        instance.currentStep = 0;
+        instance.stepCount = Mathf.Max(1, onUpdates.Length);
+        SetFill(0);
 
         instance.textPerCallbackOnUpdate = texts;
         instance.callbackOnUpdate = onUpdates;
@@ -55,6 +51,8 @@
         instance.callbackOnFinish = onFinish;
         instance.callbackOnFailed = onFailed;
 
+        // Stopping by name before starting means a second Show cancels the sequence already
+        // running, so its callbacks never fire, and the step state set above is the new run's.
         instance.StopCoroutine("ProgressOnUpdate");
         instance.StartCoroutine("ProgressOnUpdate");
     }
@@ -68,7 +66,15 @@
 
     public static void UpdateProgress(float value)
     {
-        // Clamping keeps the fill inside the bar: 1.4 gives scale 1 and -0.2 gives 0.
+        // The value is clamped to the current step's share before it is placed on the bar: with
+        // three steps, 0.5 during the second one gives (1 + 0.5) / 3 = 0.5 and 1.4 gives 2/3.
+        // Outside a run there is one share, so 1.4 still gives scale 1 and -0.2 gives 0.
+        SetFill((instance.currentStep + Mathf.Clamp01(value)) / instance.stepCount);
+    }
+
+    // Sets the fill's x scale as a fraction of the whole bar, kept between 0 (empty) and 1 (full).
+    private static void SetFill(float value)
+    {
         instance.progressBarHolder.GetChild(0).GetChild(1).GetChild(0).localScale = new Vector3(Mathf.Clamp01(value), 1, 1);
     }
 
@@ -92,15 +98,24 @@
 
         for (int i = 0; i < callbackOnUpdate.Length; i++)
         {
+            currentStep = i;
             progressBarHolder.GetChild(0).GetChild(0).GetComponent<Text>().text = textPerCallbackOnUpdate[i];
 
             yield return new WaitForSeconds(0.25f);
 
             yield return StartCoroutine(callbackOnUpdate[i]);
+
+            // A finished step owns its whole share, whatever it last reported.
+            SetFill((i + 1) / (float)stepCount);
         }
 
-        // All steps are done here, and the bar stays up until ReturnValue sets isFinished, which
-        // may already be true if it was called during the steps.
+        // All steps are done here, so the step state goes back to a single share: whatever drives
+        // the bar while it waits, or a callback that goes on to use it, fills the whole of it.
+        currentStep = 0;
+        stepCount = 1;
+
+        // The bar stays up until ReturnValue sets isFinished, which may already be true if it
+        // was called during the steps.
         while (!isFinished)
             yield return null;
         if (returnValue)
